After a gacha draw paid with coins, crystals or friend coins, the client subtracts the cost from its locally stored balance without any check. If that stored balance is stale and lower than the cost the server just accepted, the player sees a negative coin, crystal or friend-coin count until the next full sync. A local balance should never fall below zero after a draw the server has accepted.

When a draw is paid without a ticket, RequestDoGacha switches on resultJsonObj.CostKind and subtracts resultJsonObj.cost_coin from PlayerCoin, PlayerCrystal or FriendCoin. The subtraction trusts that the local balance is at least as large as the cost. The server has already accepted the draw, so the real balance was large enough. A smaller local value can only mean the client is out of date, for example after spending or earning on another path that has not refreshed it yet. In that case the plain subtraction produces a negative number, and nothing corrects it before the caller gets true.

The better fix would be to take the balance total from the server, the way RequestPayRecruit and RequestInverview assign resultJsonObj.crystal. However, the response fields used in this branch are only CostKind, cost_coin, ticket and reward. Relying on a total that this response probably does not send would mean changing what the server returns, and the code should not do that. So I keep the local deduction and floor it at zero. If the local value is at least the cost, the subtraction happens exactly as today. Otherwise the balance becomes 0. Zero is the closest value the client can honestly show, because the server's balance after the charge cannot be negative.

The floor has to happen inside the switch, before UpdateReward runs. Here is an example where that matters: PlayerCrystal 20, cost_coin 30, and a reward that grants 50 crystals. Today the crystal count goes to -10 and then to 40. With the floor it goes to 0 and then to 50. The true server balance started at 30 or more, so it ends at 50 or more, which makes 50 the better figure. With PlayerCrystal 100 and cost_coin 30, both old and new code give 70. A balance exactly equal to the cost gives 0 either way.

All three listed cost kinds get the same treatment, because the same staleness can hit coins and friend coins as easily as crystals. A CostKind not listed still changes nothing. The analytics event after the switch keeps logging resultJsonObj.cost_coin as the amount spent. That is still the right value: it is what the server charged, not what the client happened to subtract. The ticket path is untouched, since it stores the server's ticket through UpdateTicket rather than subtracting locally. The comments beside the cases need updating. The crystal example gains a second case, and the Coin comment explains the floor.

A test should set each balance below, equal to, and above cost_coin for each CostKind. It should assert results of 0, 0 and the plain difference, both before and after a reward is applied. It should also check that a cost_coin of 0 leaves the balance unchanged, and that the analytics value stays cost_coin.

@@ -88,18 +88,31 @@
                         // コイン
                         case E_CostKind.Coin:
                             // Without a ticket, cost_coin is subtracted locally from the balance
-                            // that matches CostKind; a kind not listed changes nothing.
-                            ManagerSave.Player.PlayerCoin -= resultJsonObj.cost_coin;
+                            // that matches CostKind; a kind not listed changes nothing. The server
+                            // accepted the draw, so a stale local balance smaller than the cost
+                            // drops to zero instead of going negative.
+                            if (ManagerSave.Player.PlayerCoin >= resultJsonObj.cost_coin)
+                                ManagerSave.Player.PlayerCoin -= resultJsonObj.cost_coin;
+                            else
+                                ManagerSave.Player.PlayerCoin = 0;
                             break;
                         // クリスタル
                         case E_CostKind.Crystal:
-                            // Example: PlayerCrystal 100 and cost_coin 30 leave 70.
-                            ManagerSave.Player.PlayerCrystal -= resultJsonObj.cost_coin;
+                            // Example: PlayerCrystal 100 and cost_coin 30 leave 70; PlayerCrystal
+                            // 20 and cost_coin 30 leave 0.
+                            if (ManagerSave.Player.PlayerCrystal >= resultJsonObj.cost_coin)
+                                ManagerSave.Player.PlayerCrystal -= resultJsonObj.cost_coin;
+                            else
+                                ManagerSave.Player.PlayerCrystal = 0;
                             break;
                         // フレンドコイン
                         case E_CostKind.FriendCoin:
-                            // Friend coins also use the cost_coin field as their amount.
-                            ManagerSave.Player.FriendCoin -= resultJsonObj.cost_coin;
+                            // Friend coins also use the cost_coin field as their amount and stop
+                            // at zero the same way.
+                            if (ManagerSave.Player.FriendCoin >= resultJsonObj.cost_coin)
+                                ManagerSave.Player.FriendCoin -= resultJsonObj.cost_coin;
+                            else
+                                ManagerSave.Player.FriendCoin = 0;
                             break;
                     }
                     // The label is the CostKind name followed by the action, and the event value
